The dictionary description cache container only accepts dictionary data for a dictionary whose definition has already been set. If the data arrives first, which can easily happen when definitions and data are fetched separately, the load trips an assert and is then silently dropped. The dictionary later shows no descriptions, even though its data was delivered. Data that comes before its definition should be kept and applied, in the order it arrived, once the definition is set. Callers also need a way to ask whether such data is still waiting and to throw it away.

Today the container keeps one `CDictionaryDescriptionCache` per dictionary id in `m_htDictList`. Only `SetDictionaryDefinition` creates an entry, through `FindOrCreate`. `LoadDictionaryData` uses `Find`, asserts that the cache is not null, and returns if it is. The comment above that code says so plainly: data loads only into a cache that a definition created earlier, and otherwise the call is dropped after the assert. Nothing in the class remembers the dropped data, so the order in which a form receives definitions and data decides whether descriptions ever appear.

That ordering requirement is the weakness. The container's job is to turn dictionary ids and keys into descriptions. A caller that loads data and definitions from different sources, or asynchronously, has no reason to know that the order matters. The assert only helps in a debug build, and in release the data just disappears.

Here is a concrete case. Suppose `LoadDictionaryData` is called with data whose `p_sDictionaryId` is "WAL" and key part "k1", and `SetDictionaryDefinition` for "WAL" comes afterwards. Under the present lines the load finds no cache, the assert fires, and the method returns. The definition then creates an empty cache. A later `GetDescription("WAL", key, "k1")` gets only what that cache yields for a key it holds no data for. Under the new lines the load is held back under "WAL". When the definition arrives, the cache is created, its definition is set, and the held-back load is applied. The same `GetDescription` call then sees the data.

I considered letting `LoadDictionaryData` call `FindOrCreate` so the data would land in a cache that has no definition yet. That would rely on `CDictionaryDescriptionCache` accepting data before its definition. It probably does not, because the current design and comment both assume definition first, and the cache likely needs the definition to read the data. So I keep the cache's order as it is and make the container do the buffering. The cache always gets its definition first and its data afterwards, exactly as it does today.

The held-back data lives in a second Hashtable, `m_htPendingData`, keyed the same way as `m_htDictList`. Each value is an ArrayList of small private records that hold the `IUIL_DictionaryData` and the key part string it came with. One id can receive several loads, for example with different key parts, so a list is needed, and an ArrayList preserves arrival order. System.Collections is already imported, so no new import is required. The record type is a private nested class. It has nothing to do outside the container.

In `LoadDictionaryData`, the assert on a missing cache goes away, because a missing cache is now a legitimate state. The null branch stores the load instead of returning empty-handed. The comment above it has to change, because "dropped after the assert" would be false. The assert on a null data object stays. So does the call to `Find`, which still asserts on an empty id. `Find` runs before anything is stored, so a null id still throws from `ContainsKey` exactly as it does now and never reaches the pending table.

In `SetDictionaryDefinition`, after `descriptionCache.SetDictionaryDefinition(i_oDefinition)`, the container looks up the pending list for that id and loads every entry into the cache. The list is removed from the table before the loads run. That way each held-back load is applied once, even if a later definition for the same id reuses the cache through `FindOrCreate`. A repeated definition finds nothing pending, because pending entries only build up while no cache exists, and so it behaves as it does today. If a held-back load throws inside the cache, the remaining entries for that id are lost. I accept that, because a direct load that throws behaves the same way.

Ids stay exact and case-sensitive, as the class summary states. Data for "wal" therefore stays pending when the definition for "WAL" arrives. That matches how `GetDescription` already treats ids. I extend the summary to describe the new buffering so the documented contract stays accurate.

Buffering brings one new risk. Data for an id that never gets a definition stays in memory for the life of the container, and so do the data objects it references. Because of that, I add two public methods on the class, not the interface. `HasPendingDictionaryData` tells a caller whether anything is still waiting for an id. `DiscardPendingDictionaryData` drops it. `Hashtable.Remove` ignores an absent key, so discarding an id with nothing pending is harmless. Both methods assert a non-empty id in the same way `Find` does. Keeping them off `IDictionaryDescriptionCacheContainer` means no other implementation has to change, and code that holds the container through the interface compiles as before. The test helper holds the concrete type, so it can reach the new methods.

The container probably holds the `IUIL_DictionaryData` reference rather than a copy. If a caller reuses and mutates that object before the definition comes, the later load sees the mutated state. Copying would need knowledge of the data type that this class does not have, so I only note the point. A caller that reuses data objects should probably set definitions first, as it has to today.

Nothing else changes. `GetDescription` still returns null for an id without a definition. That now includes an id whose data is pending, since there is still no cache to ask. Loads for an id that already has a cache go straight through as before. The existing call sites keep compiling and keep getting the same results whenever definitions come first.

A test should pin down several behaviours. Data loaded before its definition becomes visible through `GetDescription` once the definition is set. Two early loads with different key parts are both applied. Pending data is reported by `HasPendingDictionaryData` and is gone after the definition or after `DiscardPendingDictionaryData`. Discarded data is not applied by a later definition. Pending data under a differently cased id is not applied.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Keeps one description cache per dictionary id. Ids are Hashtable string keys, so lookup is exact
-/// and case-sensitive.
+/// and case-sensitive. Dictionary data that arrives before the definition of its dictionary is held
+/// back and loaded, in arrival order, as soon as that definition is set.
 /// </summary>
 public class CDictionaryDescriptionCacheContainer: IDictionaryDescriptionCacheContainer
 {
@@ -33,6 +34,9 @@
 		CDictionaryDescriptionCache descriptionCache = FindOrCreate(sDictionaryId);
 
 		descriptionCache.SetDictionaryDefinition(i_oDefinition);
+
+		// Data that arrived before this definition is loaded now, in the order it came in.
+		LoadPendingData(sDictionaryId, descriptionCache);
 	}
 
 	public void
@@ -44,13 +48,15 @@
 			return;
 
 		string sDictionaryId = i_oDictionaryData.p_sDictionaryId;
-		// Data loads only into a cache that SetDictionaryDefinition created earlier. Without one,
-		// the call is dropped after the assert.
+		// Data loads straight into a cache that SetDictionaryDefinition created earlier. Without one,
+		// it is held back until the definition for the same id arrives.
 		CDictionaryDescriptionCache descriptionCache = Find(sDictionaryId);
-		CUfxAssert.IsNotNull(descriptionCache);
 
 		if(descriptionCache == null)
+		{
+			AddPendingData(sDictionaryId, i_oDictionaryData, i_sDictParamsKeyPart);
 			return;
+		}
 
 		descriptionCache.LoadDictionaryData(i_oDictionaryData, i_sDictParamsKeyPart);
 	}
@@ -68,6 +74,22 @@
 			return null;
 
 		return descriptionCache.GetDescription(i_oKey, i_sDictParamsKeyPart);
+	}
+
+	public bool
+	HasPendingDictionaryData(string i_sDictionaryId)
+	{
+		CUfxAssert.StringNotEmpty(i_sDictionaryId);
+
+		return m_htPendingData.ContainsKey(i_sDictionaryId);
+	}
+
+	public void
+	DiscardPendingDictionaryData(string i_sDictionaryId)
+	{
+		CUfxAssert.StringNotEmpty(i_sDictionaryId);
+
+		m_htPendingData.Remove(i_sDictionaryId);
 	}
 
 
@@ -108,9 +130,56 @@
 	}
 
 
+	private void
+	AddPendingData(string i_sDictionaryId, IUIL_DictionaryData i_oDictionaryData, string i_sDictParamsKeyPart)
+	{
+		ArrayList alPending = (ArrayList) m_htPendingData[i_sDictionaryId];
+
+		if(alPending == null)
+		{
+			alPending = new ArrayList();
+			m_htPendingData.Add(i_sDictionaryId, alPending);
+		}
+
+		alPending.Add(new CPendingDictionaryData(i_oDictionaryData, i_sDictParamsKeyPart));
+	}
+
+	private void
+	LoadPendingData(string i_sDictionaryId, CDictionaryDescriptionCache i_oDescriptionCache)
+	{
+		ArrayList alPending = (ArrayList) m_htPendingData[i_sDictionaryId];
+
+		if(alPending == null)
+			return;
+
+		// Removed before loading, so each held-back load is applied exactly once.
+		m_htPendingData.Remove(i_sDictionaryId);
+
+		foreach(CPendingDictionaryData oPending in alPending)
+			i_oDescriptionCache.LoadDictionaryData(oPending.p_oDictionaryData, oPending.p_sDictParamsKeyPart);
+	}
+
+
+	// Private types
+
+	private class CPendingDictionaryData
+	{
+		public CPendingDictionaryData(IUIL_DictionaryData i_oDictionaryData, string i_sDictParamsKeyPart)
+		{
+			p_oDictionaryData = i_oDictionaryData;
+			p_sDictParamsKeyPart = i_sDictParamsKeyPart;
+		}
+
+		public readonly IUIL_DictionaryData	p_oDictionaryData;
+		public readonly string				p_sDictParamsKeyPart;
+	}
+
+
 	// Data members
 
 	private readonly Hashtable	m_htDictList = new Hashtable(10);
+	// Loads waiting for their definition: dictionary id -> ArrayList of CPendingDictionaryData.
+	private readonly Hashtable	m_htPendingData = new Hashtable(10);
 }
 
 }
